The level editor state only gets its default values once, when it is constructed. After a user has tweaked tower, obstacle, mill or bow parameters, the only way back to the defaults is to build a whole new state. That also resets the selected object and the background. The editor's settings are already grouped the way the tabs are, so it should be possible to restore one group, or every parameter group, on an existing state. The current selection and background should be left alone. New states must start exactly as they do today.

The constructor of LevelEditorState is one long block. It assigns the selected object and the background, then the difficulty levels, tower parameters, obstacle parameters copied from Settings, mill parameters, the four bow direction slots, the map parameters and the level size. Each group is separated by a blank line and matches a tab or tool in the editor. These assignments are the only place where the defaults live, and they run exactly once per object.

That is the gap. Once an editing session has changed, say, MillBladesNb and TowerLevel, nothing on the state can put either group back. A caller that wants defaults has to create a fresh LevelEditorState. The level editor screen already does exactly that when it is given no state. But a fresh object also resets ActiveObject to "obstacle wall" and BackgroundInd to 0, and it resets every other group, so "reset the mill settings" cannot be expressed without losing everything else the user chose.

The fix I want is a set of public reset operations, one per parameter group, plus one that resets all of them. The constructor should then be defined in terms of them, so the defaults exist in exactly one place. I don't want to copy the defaults into separate methods and leave the constructor as it is. Two copies of "MillBladeLength = 3" would drift apart the first time someone changes a default in only one of them.

The layout of the constructor makes this cheap. Every group is already a contiguous run of assignments at the method-body indentation. Closing the constructor after BackgroundInd and turning each blank-line boundary into the end of one method and the start of the next keeps every default line as it is. The groups become ResetDifficultyParams, ResetTowerParams, ResetObstacleParams, ResetMillParams, ResetBowParams, ResetMapParams and ResetLevelSize, with the same assignments in the same order. The last group ends where the constructor used to end.

The constructor keeps its first three assignments: the dead "select object", the winning "obstacle wall", and BackgroundInd = 0. Then it calls ResetAll, which calls the seven group resets in the original order. The comment about the second assignment winning stays true. The net effect of new LevelEditorState() is the same sequence of field values as today, so the caller that builds a default state gets the same object.

I deliberately leave ActiveObject and BackgroundInd out of ResetAll. They describe what the user is doing, which tool is picked and which background is shown, not a parameter of the object being placed. A reset button in the editor should not switch the user's tool. A caller that really wants a pristine state can still construct one. The doc comment on ResetAll says this, so nobody expects the selection to change.

The tab names TowerTabName, MapTabName and LevelSizeTabName sit inside their groups, so the group resets rewrite them as well. They are constants in practice. Writing the same string again is harmless, and keeping them in place means no assignment moves out of the group it visually belongs to.

The obstacle group reads Settings.ObstacleSpeed, ObstacleSizeX and the rest at the time ResetObstacleParams runs, not at construction. If those values are fixed, nothing changes. If anything adjusts them during a session, a reset follows the current Settings. That matches what "restore defaults" should mean, and I note it in the method's doc comment. ObstacleSpeed2 still copies Settings.ObstacleSpeed, as it does today; that is not part of this task.

The bow group needs the most care. When the editor creates a bow, the mouse input code assigns EditorState.BowDirection straight to ObstacleBow.Directions, so the placed bow and the editor state share the same list object. If a reset cleared that list and refilled it in place, every bow placed with the current settings would silently lose its directions. The existing code already builds a new List<Direction[]> with four new arrays, so ResetBowParams hands the editor a fresh list and leaves the old one with the bow. I keep that and state it in the comment above the loop, so a later tidy-up does not switch it to Clear(). ObstacleTeam gets the same treatment. It is already assigned a new list, and ObstacleGetTeams copies it into an array anyway, but a fresh list is the safe habit, and the comment says so.

Here is a concrete example. Start from a new state, then set MillBladesNb to 4, MillSkipBlades to 0 and TowerLevel to 3, and pick some other tool so ActiveObject is no longer "obstacle wall". Today the only recovery is a new object: MillBladesNb goes back to 1 and MillSkipBlades to 1, but TowerLevel also drops to 1 and ActiveObject jumps back to "obstacle wall". With the new operations, ResetMillParams gives MillBladesNb 1, MillBladeLength 3, MillElemsPerBlade 3, MillDirection 1, MillUseCenter 1 and MillSkipBlades 1. TowerLevel stays 3 and ActiveObject is untouched. ResetAll would also bring TowerLevel back to 1, TowerEnergy to 5 and LevelCols and LevelRows to 16 and 4, and it would still not touch ActiveObject.

A second example concerns the bow. Say the user has set BowDirection[0] to a one-element array with some direction and placed a bow, so that bow's Directions is the same list. After ResetBowParams, EditorState.BowDirection is a new list of four slots: one array of length 1 holding the enum's default value, and three empty arrays. BowEnergy and BowAcceleration are 1. The placed bow still refers to the old list with the user's direction in it.

ResetLevelSize only restores LevelCols 16, LevelRows 4 and LevelIndex 1 on the state. It does not resize or rebuild any world. The screen builds its World from rows and cols separately, and probably only when a level is created, so I say in its doc comment that the world itself is not touched. Likewise, MapResizeIndex goes back to 1 without resizing anything.

Nothing else in the file needs to move. ObstacleGetTeams, its console output and its doc comment stay as they are. All field names and types stay the same, so the mouse-input code that reads EditorState.ObstacleActivityTimer, MillBladesNb, BowDirection and the others compiles and reads the same values. The summary comment at the top of the file says the defaults are set by the constructor, so I update it to mention the per-group resets and to say that ResetAll leaves the selection and background alone.

A test should pin down a few things. A new state has exactly the same field values as before, including ActiveObject "obstacle wall" and a BowDirection of four slots with lengths 1, 0, 0, 0. Each group reset restores only its own fields and leaves a changed field in another group as it was. ResetAll leaves ActiveObject and BackgroundInd unchanged. After ResetBowParams, a list reference taken beforehand is not the same object as BowDirection and still holds its earlier contents.

@@ -1,7 +1,9 @@
 /*
- * Holds the level editor's settings, with defaults set by the constructor: the selected object,
- * tower, obstacle, mill and bow parameters, tab names, and level size. Obstacle defaults are
- * copied from Settings. ObstacleGetTeams returns the obstacle teams with -1 entries removed and
+ * Holds the level editor's settings: the selected object, tower, obstacle, mill and bow
+ * parameters, tab names, and level size. Each parameter group has its own Reset method that
+ * restores its defaults, and ResetAll restores every group without touching the selected object
+ * or the background; the constructor uses ResetAll. Obstacle defaults are copied from Settings
+ * when the reset runs. ObstacleGetTeams returns the obstacle teams with -1 entries removed and
  * writes them to the console.
  */
 using MainComponents;
@@ -64,15 +66,52 @@
             this.ActiveObject = "obstacle wall";
             this.BackgroundInd = 0;
 
+            this.ResetAll();
+        }
+
+        /// <summary>
+        /// Restores every parameter group to its defaults. ActiveObject and BackgroundInd are
+        /// left as they are, so the current tool and background stay selected.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.ResetDifficultyParams();
+            this.ResetTowerParams();
+            this.ResetObstacleParams();
+            this.ResetMillParams();
+            this.ResetBowParams();
+            this.ResetMapParams();
+            this.ResetLevelSize();
+        }
+
+        /// <summary>
+        /// Restores the checkpoint and respawn difficulty levels.
+        /// </summary>
+        public void ResetDifficultyParams()
+        {
             this.CheckpointDifficultyLevel = 0;
             this.RespawnDifficultyLevel = 0;
-
+        }
+
+        /// <summary>
+        /// Restores the tower team, level and energy.
+        /// </summary>
+        public void ResetTowerParams()
+        {
             this.TowerTabName = "tower params";
             this.TowerTeam = 0;
             this.TowerLevel = 1;
             this.TowerEnergy = 5;
-
+        }
+
+        /// <summary>
+        /// Restores the obstacle team, speed, size and timers. Values are read from Settings
+        /// at the time of the call.
+        /// </summary>
+        public void ResetObstacleParams()
+        {
             // Team 0 is selected by default; ObstacleGetTeams drops any -1 entries.
+            // A fresh list is created so a reset never alters a list handed out earlier.
             this.ObstacleTeam = new List<int>(){ 0 };
             this.ObstacleSpeed = Settings.ObstacleSpeed;
             this.ObstacleSpeed2=Settings.ObstacleSpeed;
@@ -82,7 +121,13 @@
             this.ObstacleActivityTimer = Settings.ObstacleActivityTime;
             this.ObstacleDelayTimer = Settings.ObstacleDelayTime;
             this.ObstacleInitIndex = Settings.ObstacleInitIndex;
-
+        }
+
+        /// <summary>
+        /// Restores the mill blade count, blade shape, orientation and rotation settings.
+        /// </summary>
+        public void ResetMillParams()
+        {
             this.MillBladesNb = 1;
             this.MillBladeLength = 3;
             this.MillElemsPerBlade = 3;
@@ -92,9 +137,16 @@
             this.MillOrientationAx = 0;
             this.MillUseCenter = 1;
             this.MillSkipBlades = 1;
-
+        }
+
+        /// <summary>
+        /// Restores the bow directions, energy and acceleration.
+        /// </summary>
+        public void ResetBowParams()
+        {
             // Four direction slots: the first holds one Direction with the enum's default value,
-            // and the other three are empty.
+            // and the other three are empty. A new list is always built because placed bows keep
+            // a reference to the previous one and must not lose their directions.
             this.BowDirection = new List<Direction[]>();
             for(int i=0; i< 4; ++i)
             {
@@ -110,16 +162,27 @@
             }
             this.BowEnergy = 1;
             this.BowAcceleration = 1;
-
+        }
+
+        /// <summary>
+        /// Restores the map resize index.
+        /// </summary>
+        public void ResetMapParams()
+        {
             this.MapTabName = "map params";
             this.MapResizeIndex = 1;
-
+        }
+
+        /// <summary>
+        /// Restores the level size and index held by the state; the world itself is not resized.
+        /// </summary>
+        public void ResetLevelSize()
+        {
             this.LevelSizeTabName = "level size";
             // Default level is 16 columns by 4 rows, starting at level index 1.
             this.LevelCols = 16;
             this.LevelRows = 4;
             this.LevelIndex = 1;
-
         }
 
         /// <summary>
